The TREP01 checkbox appears in the download options and the user can untick it, but the host form can neither read nor preset that choice, so unticking it has no effect. Hosts should be able to load and save TREP01 like the other TREP settings.

Today the control exposes TREP02 as an enum and TREP03, TREP04 and TREP05 as booleans, each reading and writing straight through to its checkbox. checkBoxTREP01 is the exception. The comment on its field says outright that no property exposes it and that the designer starts it checked. The user can still toggle it on screen, and the change probably raises SettingChanged through the same handler hookup as every other child control. Nothing outside the control can learn the new state, though, so the tick is shown but never honoured. The configuration form loads TREP03 to TREP05 from profile.TREPs and reads them back, and it has no equivalent for TREP01.

I want a public bool TREP01 that passes through to checkBoxTREP01, the same way TREP03 to TREP05 do. It belongs just before TREP02 so the properties read in TREP order. I could have folded TREP01 into some combined value or hidden the checkbox instead. Either choice would break the one-checkbox, one-property pattern the rest of the control follows, and hiding it would take away a choice the form already offers.

The default does not change. The designer still starts the box checked, so a host that never assigns TREP01 reads true, as it would have seen if it could ask before. Callers that only use the existing properties compile and behave exactly as now. Setting the property from code flips the checkbox, and that probably fires SettingChanged just as setting TREP03 does. Nothing in setting_Changed reacts to this checkbox specifically, so no enabling logic depends on it. The field comment must change, because it would otherwise claim that no property exists. Wiring TREP01 into the profile belongs in the configuration form and is a separate step.

As an example, suppose a host assigns TREP01 = false and later reads it back. Under the new lines the box is unticked and the getter returns false. Today the host cannot make that assignment at all. If the user unticks the box, TREP01 now returns false, where before the state could not be read. A test should pin both directions and the initial true.

@@ -31,7 +31,8 @@
 		private Label labelTREP02;
 		private CheckBox checkBoxTREP02;
 		/// <summary>
-		/// No property exposes this checkbox; the designer starts it checked.
+		/// Exposed through the TREP01 property; the designer starts it checked, so a host that never
+		/// sets the property reads true.
 		/// </summary>
 		private CheckBox checkBoxTREP01;
 		private Label labelTREP01;
@@ -93,6 +94,14 @@
 		public TimeReal DateRangeEnd {
 			get { return (TimeReal)datePickerDownloadRangeEnd.Value; }
 			set { datePickerDownloadRangeEnd.Value = (DateTime)value; }
+		}
+
+		/// <summary>
+		/// Use this to set/get the TREP01 value. To disable this download, set TREP01 to false.
+		/// </summary>
+		public bool TREP01 {
+			get { return checkBoxTREP01.Checked; }
+			set { checkBoxTREP01.Checked = value; }
 		}
 
 		/// <summary>
